The application always starts in the culture Windows gives it, although the main window already has code to switch cultures. Let users pick one when they launch the program, with `--culture=de-DE` on the command line, so that translations and formats can be used or checked without changing system settings. A culture name that is not recognised should be logged and must not stop the program from starting.

The startup handler attaches the exception handlers and does nothing with the arguments it receives, so whatever a user types after the program name has no effect on the culture. `SetCulture` already does the work needed, assigning the thread's UI culture and its formatting culture from one name. It is private to the window class, though, so the application class has no way to call it. The capability exists, and what is missing is a way to reach it at launch.

I read the option in the startup handler because WPF raises `Startup` on the UI thread before it opens the startup window. A culture set there is in force by the time the window's content loads, whereas a call from inside the window after loading would come too late for text that has already been resolved. I reuse `SetCulture` and widen it to internal rather than repeat its assignments in the application class, where the two copies could drift apart. The call has to be written `MeldeVel.MainWindow.SetCulture`, because inside an `Application` subclass the bare name `MainWindow` means the inherited property.

With `--culture=de-DE`, the present code ignores the argument, and a machine set to en-US stays on en-US. Under the new code the prefix matches, the remainder `de-DE` goes to `SetCulture`, and both thread cultures become de-DE. With no arguments the loop has nothing to visit and startup behaves as it does now. With `--culture=` the remainder is empty, and I skip it, since an empty name would otherwise silently select the invariant culture.

A bad name needs its own handling. The comment in the startup handler says that exceptions there are logged and shown and then end the application, which is too harsh for a mistyped option. I therefore catch `CultureNotFoundException` around the call and log it with a short message. `SetCulture` constructs the `CultureInfo` before its first assignment, so a rejected name such as `???` leaves the thread cultures untouched. Some Windows versions accept well-formed names they do not know, so not every typo will produce a log entry. The option is applied after the exception handlers are attached, so they are already in place if anything unexpected follows.

The prefix is compared without regard to case, and if the option appears more than once, the last usable value wins. A name given as a separate argument after a space is not recognised. The method's comment already limits its effect to the current thread, so worker threads keep the system culture, and I leave that alone. A test should pin down that de-DE reaches both thread cultures, that an empty value and an unrelated argument change nothing, and that `???` neither throws nor alters the cultures.

@@ -65,6 +65,9 @@
                 // Any exception while attaching the handlers is logged and shown, and then the
                 // application shuts down.
                 this.RegisterExceptionHandlers();
+
+                // The startup window is created after this handler, so it already uses the culture.
+                ApplyCultureOption(e.Args);
             }
             catch (Exception ex)
             {
@@ -73,6 +76,44 @@
                 MessageBox.Show(ex.Message);
 
                 System.Windows.Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Command line option that selects the culture, for example --culture=de-DE.
+        /// </summary>
+        private const string CultureOption = "--culture=";
+
+        /// <summary>
+        /// Applies the culture named on the command line, if there is one. An empty name is
+        /// ignored, and an unknown name is logged and leaves the current culture in place.
+        /// </summary>
+        private static void ApplyCultureOption(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(CultureOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string culture = arg.Substring(CultureOption.Length).Trim();
+
+                // An empty name would select the invariant culture.
+                if (culture.Length == 0)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Qualified, because MainWindow alone is the property of Application here.
+                    MeldeVel.MainWindow.SetCulture(culture);
+                }
+                catch (CultureNotFoundException ex)
+                {
+                    Logger.Error(ex, "The culture given on the command line is unknown.");
+                }
             }
         }
 
@@ -184,7 +225,7 @@
         /// lookup culture of the current thread only. An unknown name makes the CultureInfo
         /// constructor throw.
         /// </summary>
-        static private void SetCulture(string culture)
+        static internal void SetCulture(string culture)
         {
             System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(culture);
             System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
